A level whose pattern string has a typo currently breaks in confusing ways. A stray space, a digit naming a bell the level does not have, or a `0` throws inside Start. The level is then left half set up. An unclosed group silently loses its bells from the pattern while they still appear in the bells list. An empty group or an empty pattern makes the level unwinnable or crashes the showcase.

Loading should tolerate these mistakes. It should keep whatever can be played and tell the level designer exactly what was wrong and where. It should also warn about chords in levels whose rules can never accept them.

Today PopulateBellPattern walks the pattern by taking the first character of localPattern and then cutting it off with Substring. Everything that is not a parenthesis goes straight into int.Parse and then into bellColorList[bellNum - 1]. For well-formed strings like "(12)3" this gives { {1,2},{3} }, with PatternBell positions 1, 2 and 0. Nothing guards against anything else. A space makes int.Parse throw a FormatException. A letter does the same. A '0' indexes bellColorList at -1, and a digit larger than the number of Cloche items indexes past its end.

Because PopulateBellPattern is called from Start before the main wave is added to ondes and before fugueAnimator and fugueController are fetched, any of these exceptions aborts the rest of Start. The level then fails later with null references far from the real cause, in places like WrongPattern or the showcase.

The group handling has quieter faults. With "(12" the two digits are added to buff and to patternBellsSequence, but the step is only stored when ')' arrives, which never happens. The bells list gets two entries while bellPattern stays empty. RingPattern then reads bellPattern[0] and throws. A second '(' inside a group just resets groupCount to 1 while buff keeps its bells, so the group positions handed to the bells list repeat. A ')' with no open group adds whatever is in buff, which outside a group is always empty. The same happens with "()". Either way bellPattern gets an empty step. In Update, a step is only recorded when bellQueue.Count >= 1, so no batch can ever produce an empty step. CheckCurrentPattern then fails at that step on the count comparison, and the level cannot be won.

I want to rewrite the parser as a straightforward pass over the characters by index, with each kind of character handled explicitly. Whitespace is skipped, which makes the pattern a bit easier to write. '(' opens a group; if one is already open, it is reported and ignored, so the bells stay in the group that is already open. ')' closes the open group. If no group is open it is reported and ignored, and if the group holds no bells it is reported and dropped instead of becoming an empty step. A digit is checked against 1..bellColorList.Count before it is used. Any other character is reported and ignored.

After the loop, an unclosed group is reported and then closed anyway. Its bells are already in patternBellsSequence, so closing it keeps the bells list and bellPattern in step. Dropping it would require removing those entries again. An empty result is reported too.

I considered rejecting the whole pattern on the first problem. That leaves the designer with nothing playable and only one error at a time. Skipping the bad characters and reporting them all lets the level load, shows every mistake in one go, and changes nothing for correct strings.

I also considered allowing multi-digit bell numbers while I am in the parser. That would change the meaning of existing strings like "12", which today means bell 1 then bell 2, so the format stays single-digit. For a digit character the value is now taken as c - '0' rather than through int.Parse. For '0' to '9' both give the same number, so valid patterns parse exactly as before.

Problems are collected in a new list of strings, each prefixed with the 0-based character position where it was found. They are emitted once as a single Debug.LogWarning naming the GameObject and the pattern. One message per level is easier to act on than a warning per character. The list is cleared at the start of parsing and created in Awake alongside the other lists, so Start can rely on it. A null pattern, which could come from a level table that is not filled in, is treated as an empty string. It is then reported as having no playable step instead of throwing on Length.

The empty-pattern case also needs RingPattern to behave. Instead of reading bellPattern[0], it now starts patternTimer, sets patternIndex to 0 and returns when bellPattern is empty. In Update the showcase condition is patternIndex <= bellPattern.Count, which is 0 <= 0. The inner test patternIndex != bellPattern.Count is false, so the very first tick after patternTimerDelaySecs goes straight to the hand-back branch. That branch unlocks zoom and panning, releases the music volume, gives control back, triggers "Start" and bumps patternIndex past Count so it runs once. I return after the GiveControl and ToggleMovableIcon broadcasts and after ToggleBellsListVisibility. Everything RingPattern took away is therefore restored by the existing branch without duplicating it.

The remaining unwinnable case is a group of two or more bells in a level that does not use the Chords rule. Update sends any batch with bellQueue.Count > 1 to WrongPattern unless WorldManager.instance.specialRules is Chords, so such a step can never be played. I do not check this in the parser. Start runs before anything guarantees that the world manager has settled the current level, and reading it there could bring back exactly the kind of Start failure I am removing. StartLevel is called by the world manager itself on the current gameplay manager, so the instance exists and its rules probably describe this level at that point. A small check runs first in StartLevel and warns once per offending step with its 1-based step number. It only warns. It neither rewrites the pattern nor changes the rule.

Worked examples. "1 2" with three bells currently throws a FormatException in Start. With the new parser it gives { {1},{2} } and two bells-list entries, with no warning, because whitespace is allowed. "14" with three bells currently throws ArgumentOutOfRangeException. Now it gives { {1} } and one warning saying that bell 4 does not exist at position 1. "(12" currently leaves bellPattern empty and two orphan list entries. Now it gives { {1,2} } with positions 1 and 2 and a warning about the group opened at 0. "(12)3" still gives { {1,2},{3} } with positions 1, 2, 0 and no warning. "()1" currently stores an empty first step. Now it stores only { {1} } and warns about an empty group at 0.

Several comments become false and need mending. The header now says that unplayable parts are skipped and reported. The patternBellsSequence summary now says one entry per kept digit, with skipped digits getting none. The bellPattern summary gains the guarantee that every number names an existing bell and that no step is empty. The RingPattern summary no longer requires a non-empty pattern but describes the immediate hand-back. A note in the Update hand-back branch explains that it also serves empty patterns.

Callers are unaffected. The pattern field, StartLevel and RingPattern keep their signatures. The stored pattern format is unchanged for every well-formed string, and only malformed strings now load differently.

A test should pin down several things. Valid strings such as "(123)44" and "(12)3" produce the same bellPattern and PatternBell positions as before. Each malformed case produces the documented result and one warning listing every problem with its position: a space, a letter, '0', an out-of-range digit, a nested '(', a stray ')', "()", an unclosed group and an empty string. RingPattern on an empty pattern returns control after one timer tick without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one puzzle level. Start gathers the gameplay items, bell colours and waves, and parses the
- * level's pattern string into groups of bell numbers. RingPattern shows that pattern to the player
- * one group per timer tick. LaunchWaves fires the waves, and waves report each item they reach
+ * level's pattern string into groups of bell numbers, skipping and reporting anything in it that
+ * cannot be played. RingPattern shows that pattern to the player one group per timer tick.
+ * LaunchWaves fires the waves, and waves report each item they reach
  * through AddAction. Update batches those hits, checks them against the pattern and drives a timed
  * victory sequence; any mismatch goes through WrongPattern, which resets the level so the player
  * can try again.
@@ -33,7 +34,8 @@
 	private List<GameplayItem> gameplayItemsList;
 	/// <summary>
 	/// Target pattern, one inner list per step; an inner list with several numbers is a chord. Bell
-	/// numbers are 1-based positions among the Cloche items in gameplayItems order.
+	/// numbers are 1-based positions among the Cloche items in gameplayItems order. The parser only
+	/// keeps numbers that name an existing bell and never stores an empty step.
 	/// </summary>
 	private List<List<int>> bellPattern;
 	/// <summary>
@@ -51,10 +53,15 @@
 	/// </summary>
 	private List<Color> bellColorList;
 	/// <summary>
-	/// One entry per bell digit in the pattern, with its group position (0 for a bell on its own),
-	/// handed to the bells list UI in StartLevel.
+	/// One entry per bell digit kept from the pattern, with its group position (0 for a bell on its
+	/// own), handed to the bells list UI in StartLevel. Skipped digits get no entry.
 	/// </summary>
 	private List<PatternBell> patternBellsSequence;
+	/// <summary>
+	/// Problems found in the pattern string, each with the character position it was found at.
+	/// PopulateBellPattern fills it and reports it once parsing is over.
+	/// </summary>
+	private List<string> patternErrors;
 	/// <summary>
 	/// Seconds after the last wave hit before the level end is tested; the victory steps are timed
 	/// from this value too.
@@ -118,6 +125,7 @@
 		waveLaunchTimer = new Timer ();
 		bellColorList = new List<Color> ();
 		patternBellsSequence = new List<PatternBell> ();
+		patternErrors = new List<string> ();
 	}
 
 	// Use this for initialization
@@ -224,6 +232,8 @@
 				patternTimer.Stop ();
 				patternTimer.Start ();
 			} else {
+				// Also reached on the first tick when the pattern is empty, since RingPattern then
+				// leaves patternIndex at 0: control and music come back without any bell played.
 				PinchZoom.instance.UnlockZoom ();
 				CameraPanner.instance.UnlockPaning ();
 				patternShownOnce = true;
@@ -386,49 +396,101 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the pattern string into bellPattern, one inner list per step, and fills
+	/// patternBellsSequence for the bells list: "(123)44" gives { {1,2,3},{4},{4} }. Bell numbers
+	/// are single digits counted from 1 and spaces are ignored. Anything that cannot be played is
+	/// skipped and reported with its position instead of stopping the level from loading.
+	/// </summary>
 	private void PopulateBellPattern() {
-		// Populate the bell pattern: transforms the pattern string into a 
-		// 2D list of ints
-		// "(123)44" => { {1,2,3},{4},{4} }
-		string localPattern = this.pattern;
-
-		// buff collects the digits of the current step; outside a group it is flushed after every
+		patternErrors.Clear ();
+		string localPattern = this.pattern == null ? "" : this.pattern;
+
+		// buff collects the bells of the current step; outside a group it is flushed after every
 		// digit.
-		List<int> buff = new List<int>();
-		// When wether the string is in a group of bells
+		List<int> buff = new List<int> ();
+		// Whether the parser is inside a group of bells, and where that group was opened
 		bool inGroup = false;
+		int groupStart = -1;
 		int groupCount = 0;
-		// Each pass reads the first character of localPattern and then drops it, so the loop reads
-		// the whole string one character at a time. Bell numbers are therefore single digits.
 		// Example: "(12)3": "(" opens a group with groupCount 1; "1" and "2" are added with
 		// positions 1 and 2; ")" adds {1,2}; "3" adds {3} with position 0.
-		for (int i = 0; i < this.pattern.Length; i++) {
-			if (localPattern.Substring(0,1) == "(") {
+		for (int i = 0; i < localPattern.Length; i++) {
+			char c = localPattern [i];
+			if (char.IsWhiteSpace (c)) {
+				continue;
+			}
+			if (c == '(') {
+				if (inGroup) {
+					// A group inside a group has no meaning: the bells stay in the group already
+					// open.
+					AddPatternError (i, "'(' inside the group opened at " + groupStart + " is ignored");
+					continue;
+				}
 				inGroup = true;
+				groupStart = i;
 				groupCount = 1;
-			} else if (localPattern.Substring(0,1) == ")") {
+			} else if (c == ')') {
+				if (!inGroup) {
+					AddPatternError (i, "')' without a matching '(' is ignored");
+					continue;
+				}
 				inGroup = false;
-				bellPattern.Add(new List<int> (buff));
-				buff.Clear ();
 				groupCount = 0;
-			} else if (inGroup) {
-				int bellNum = int.Parse (localPattern.Substring (0, 1));
-				buff.Add (bellNum);
-				// bellNum - 1 indexes bellColorList, so every digit must name an existing bell,
-				// counting from 1.
-				patternBellsSequence.Add(new PatternBell(bellColorList[bellNum - 1], groupCount));
-				groupCount++;
-			} else {
-				int bellNum = int.Parse (localPattern.Substring (0, 1));
-				buff.Add (bellNum);
-				patternBellsSequence.Add(new PatternBell(bellColorList[bellNum - 1], 0));
+				if (buff.Count == 0) {
+					// No wave batch can ever produce an empty step, so an empty group would make
+					// the level unwinnable.
+					AddPatternError (groupStart, "empty group is ignored");
+					continue;
+				}
 				bellPattern.Add (new List<int> (buff));
 				buff.Clear ();
-			}
-
-			//Next
-			localPattern = localPattern.Substring (1);
-		}
+			} else if (c >= '0' && c <= '9') {
+				int bellNum = c - '0';
+				// bellNum - 1 indexes bellColorList, so only digits naming an existing bell,
+				// counting from 1, can be kept.
+				if (bellNum < 1 || bellNum > bellColorList.Count) {
+					AddPatternError (i, "bell " + bellNum + " does not exist, the level has " + bellColorList.Count + " bells");
+					continue;
+				}
+				buff.Add (bellNum);
+				if (inGroup) {
+					patternBellsSequence.Add (new PatternBell (bellColorList [bellNum - 1], groupCount));
+					groupCount++;
+				} else {
+					patternBellsSequence.Add (new PatternBell (bellColorList [bellNum - 1], 0));
+					bellPattern.Add (new List<int> (buff));
+					buff.Clear ();
+				}
+			} else {
+				AddPatternError (i, "unexpected character '" + c + "' is ignored");
+			}
+		}
+
+		if (inGroup) {
+			// The bells of an unclosed group are already in the bells list, so the group is closed
+			// here to keep that list and the pattern in step.
+			AddPatternError (groupStart, "group is never closed, it is closed at the end of the pattern");
+			if (buff.Count > 0) {
+				bellPattern.Add (new List<int> (buff));
+				buff.Clear ();
+			}
+		}
+		if (bellPattern.Count == 0) {
+			AddPatternError (0, "pattern has no playable step");
+		}
+
+		if (patternErrors.Count > 0) {
+			Debug.LogWarning ("Pattern \"" + localPattern + "\" on " + this.gameObject.name + " has " + patternErrors.Count + " problem(s):\n" + string.Join ("\n", patternErrors.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// Records one problem of the pattern string with the 0-based character position it was found
+	/// at.
+	/// </summary>
+	private void AddPatternError(int position, string message) {
+		patternErrors.Add ("at " + position + ": " + message);
 	}
 
 	/// <summary>
@@ -571,7 +633,8 @@
 
 	/// <summary>
 	/// Starts the pattern showcase. It lowers the music, takes control away from the player and
-	/// plays group 0 at once; Update plays the rest. bellPattern must not be empty.
+	/// plays group 0 at once; Update plays the rest. With an empty pattern nothing is played and
+	/// Update hands control back on its first tick.
 	/// </summary>
 	public void RingPattern() {
 		if (SettingsManager.instance.GetMusicAttenuationMode ()) {
@@ -585,6 +648,12 @@
 		BroadcastMessage ("GiveControl", false, SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage ("ToggleMovableIcon", false, SendMessageOptions.DontRequireReceiver);
 		patternTimer.Start ();
+		if (bellPattern.Count == 0) {
+			// Nothing to show: with patternIndex at 0 the first Update tick goes straight to the
+			// hand-back branch, which gives control and the music back.
+			patternIndex = 0;
+			return;
+		}
 		if (!patternShownOnce) {
 			bellsListManager.RingBell(0, true, true);
 		} else {
@@ -598,7 +667,24 @@
 		return this.endPhase;
 	}
 
+	/// <summary>
+	/// Outside the Chords rule, Update fails any batch of more than one bell, so a group of two or
+	/// more bells in the pattern can never be played. This is checked here rather than in Start
+	/// because the rules of the current level are settled once the world manager starts it.
+	/// </summary>
+	private void ReportUnplayableChords() {
+		if (WorldManager.instance.specialRules == WorldManager.SpecialRules.Chords) {
+			return;
+		}
+		for (int i = 0; i < bellPattern.Count; i++) {
+			if (bellPattern [i].Count > 1) {
+				Debug.LogWarning ("Pattern \"" + this.pattern + "\" on " + this.gameObject.name + ": step " + (i + 1) + " rings " + bellPattern [i].Count + " bells together, which only the Chords rule allows");
+			}
+		}
+	}
+
 	public void StartLevel() {
+		ReportUnplayableChords ();
 		// The bells list has to get its sequence before any showcase rings entries in it.
 		this.bellsListManager.SetBellsList (patternBellsSequence.ToArray());
 		if (WorldManager.instance.GetInitialLevel() == WorldManager.instance.currentLevel || (WorldManager.instance.currentLevel == 1 && WorldManager.instance.worldType == WorldManager.WorldType.Tutorial)) {
